Setting up a level's progress counters breaks on ordinary goal lists. Two goals on the same block, layer or bomb type throw during setup. A multi-color block goal throws too when the conversion leaves its type unchanged. The total lookups throw for any type no running goal registered, including the types of single-crush goals. Single-crush multi-color goals never switch on multi-color tracking, so their multi-color counts stay at zero. Setup should accept any mix of goals, and each total should be answerable for every type, giving 0 when nothing was counted.

Today the class keeps three dictionaries of totals: crushed blocks, crushed layers and generated bombs. A key exists only if `AddSetting` inserted it with `Dictionary.Add` while walking the level's goals. Every update method checks `ContainsKey` and drops counts for types that are not present. The three `GetTotal*` methods index the dictionaries directly. So the set of keys does two jobs at once: it records which types anyone cares about, and it decides whether a lookup succeeds at all.

That coupling is the source of several failures that follow straight from the code. `Dictionary.Add` throws `ArgumentException` on a key that is already there. A level with two running goals on the same block type therefore fails in `Setup`. So does a level with two `GENERATE_BOMB` goals of one type, which the existing comment already admits. So does a level with a running and a single-crush goal on type 61, because both branches `Add` 61.

The multi-color branch has a sharper version of the same problem. It adds `ConvertBlockTypeForMultiColor(goal.detailType)` and then adds `goal.detailType`. `UpdateBlocker` explicitly checks `_convType != blockType`, so the conversion can evidently return the type unchanged. For such a type, a single multi-color goal throws on its own second `Add`.

The lookups are also fragile. `GetTotalCrushBlock` throws `KeyNotFoundException` for any type without a running goal. That includes the type of a single-crush goal, unless the type is 61. `GetTotalCrushLayer` never has a key for a single-crush layer goal at all. `RNClearMission` forwards `GetTotalCrushBlock` and `GetTotalCrushLayer` with whatever type it is asked for, so a caller asking about a plain block type gets an exception instead of a number.

There is one more gap, and it is not about keys. `allowMultiColor` is only set inside the `isOnce == false` branch. A single-crush goal that allows multi color therefore leaves it false, and `UpdateBlocker` never touches `LastCrushBlockTypeForMulti` or `LastCrushBlockCountForMulti`. The chain-crush condition probably reads exactly those fields when its goal allows multi color, comparing `LastCrushBlockTypeForMulti == Type`. If so, such a goal can never be met unless some other running multi-color goal happens to share the level.

One obvious repair would keep the current design and replace each `Add` with a contains-check. That would stop the throws in `Setup`. It would still leave the lookups throwing for unregistered types. It would also keep the special case for 61, which exists only so that one single-crush goal can have a total. I prefer to separate the two jobs instead. The totals count every type that is updated, with no registration. The goals then only decide two things: which types are mission types, and whether multi-color conversion is tracked.

Under that design, registration cannot collide. There is nothing to pre-insert, and the 61 branch disappears because every type, 61 included, gets a total. The lookups become `TryGetValue` reads that return 0 for a type never counted. A small `AddCount` helper replaces the `ContainsKey`-then-increment pattern in `UpdateBlocker`, `UpdateLayer` and `UpdateBombGen`. It relies on `TryGetValue` leaving its out value at 0 when the key is missing.

`IsMissionBomb` currently answers from the bomb dictionary's keys. Once that dictionary holds every generated bomb type, it can no longer tell mission bombs from the rest. So bomb goals get their own mission list, next to the block and layer lists. `Reset` clears it along with the others.

The mission lists take a small `AddMission` helper that skips types already listed. The old duplicates in those lists were harmless for `Contains`, but I see no reason to keep them.

The cost of counting everything is a few dictionary entries per level, keyed by type. The number of distinct block, layer and bomb types is small, so it does not matter.

For the multi-color part, any `CRUSH_BLOCK` goal with `allowMultiColor` now sets the field, whether the goal is running or single-crush. That means converted-type totals also accumulate on levels whose only multi-color goal is single-crush. Nothing reads those totals for such a goal, so this is harmless. More importantly, the `LastCrush*ForMulti` fields start updating, which is what the single-crush condition needs.

Walking one example through both versions: take a level with two running `CRUSH_BLOCK` goals on type 5. Today, `Setup` adds key 5 for the first goal and throws on the second, and the level cannot start. With the new code, `Setup` lists 5 once as a mission block and returns. Then `UpdateBlocker(5, 4)` followed by `UpdateBlocker(5, 2)` leaves `GetTotalCrushBlock(5)` at 6, and both goals read that same total.

A second example: no goal mentions block type 7, and the player crushes 3 of them. Today `UpdateBlocker(7, 3)` drops the count, and `GetTotalCrushBlock(7)` throws. Afterwards it returns 3, and `GetTotalCrushBlock` for a type never crushed returns 0. For registered running goals nothing changes. A raw crush still adds to the raw type's total and, when `allowMultiColor` is set and the conversion changes the type, to the converted type's total as well. `LastCrush*` handling is also untouched.

Several comments become false and need mending. The class summary promises that lookups throw for unregistered types and that other updates are ignored. The `Reset` summary justifies itself with `Dictionary.Add`. `Reset` is still needed before `Setup`, because without it the previous level's totals, mission lists and `allowMultiColor` carry over. But the reason is now carry-over, not an exception. The comment about two bomb goals making `Add` throw goes away, and the comment beside the converted-type increment has to stop saying "can add". `isFrozenStarClearStage` stays as it is; nothing here reads or sets it beyond `Reset`.

A test should pin down several things. `Setup` must accept duplicate block, layer and bomb goals, and a multi-color goal whose type converts to itself. Each `GetTotal*` must return 0 for an untouched type and the summed count for a crushed one, whether or not a goal names it. `IsMissionBomb` must be true only for types of bomb goals. A single-crush multi-color goal must make `LastCrushBlockTypeForMulti` follow converted crushes. After `Reset`, every total must be back to 0 and every mission list empty.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Progress counters for one level. Totals exist only for types registered from the level's goals;
-/// updates for other types are ignored, but the Get* lookups throw for them.
+/// Progress counters for one level. Crush and bomb totals are kept for every type that is updated,
+/// so the Get* lookups answer for any type and return 0 for a type never counted. The level's goals
+/// only decide which types are mission types and whether multi-color conversion is tracked; any mix
+/// of goals, including several goals on the same type, can be registered.
 /// </summary>
 public class RNClearInfo {
 
@@ -25,6 +27,7 @@
 
     private List<int> totalMissionBlock = new List<int>(); // blockType
     private List<int> totalMissionLayer = new List<int>(); // layerType
+    private List<int> totalMissionBomb = new List<int>(); // bombType
 
     #endregion
 
@@ -43,8 +46,8 @@
     #region Method
 
     /// <summary>
-    /// Must run before Setup for a new level, because Setup uses Dictionary.Add and throws on a
-    /// type already present.
+    /// Clears all progress and registered goals. Run it before Setup for a new level; otherwise the
+    /// previous level's totals, mission types and multi-color tracking carry over.
     /// </summary>
     public void Reset() {
         // FIeld
@@ -68,6 +71,7 @@
         // List
         totalMissionBlock.Clear();
         totalMissionLayer.Clear();
+        totalMissionBomb.Clear();
     }
 
     public void Setup(Data.LevelData level) {
@@ -87,47 +91,49 @@
             }
         case Data.GOAL_TYPE.CRUSH_BLOCK: 
             {
-                // 누적 형태의 clear condition 이라면 Dictionary 에 추가
-                if (goal.isOnce == false) {
-                    // 멀티 컬러의 경우에 추가 세팅
-                    if (goal.allowMultiColor) {
-                        // Multi-color goals register both the converted type and the raw
-                        // detailType, so crushes of either count.
-                        totalCrushBlockCount.Add(RNBlockControl.ConvertBlockTypeForMultiColor(goal.detailType), 0);
-                        allowMultiColor = true;
-                    }
-
-                    totalCrushBlockCount.Add(goal.detailType, 0);
+                // 멀티 컬러의 경우에 추가 세팅: running and single-crush goals alike need the
+                // converted type tracked, the latter through the LastCrush*ForMulti fields.
+                if (goal.allowMultiColor) {
+                    allowMultiColor = true;
                 }
-                else {
-                    // frozenstar DetailType 으로 CrushBlock 형태의 clearInfo 도 정보 추가함.
-                    if (goal.detailType == 61) {
-                        totalCrushBlockCount.Add(goal.detailType, 0);
-                    }
-                }
-
-                // Every block goal, running or single-crush, is listed as a mission block for
-                // IsMissionBlock.
-                totalMissionBlock.Add(goal.detailType);
+
+                // Totals are counted for every type, so running and single-crush goals only have
+                // to be listed as mission blocks for IsMissionBlock.
+                AddMission(totalMissionBlock, goal.detailType);
                 return;
             }
         case Data.GOAL_TYPE.CRUSH_LAYER: 
             {
-                // Single-crush layer goals get no total; their condition reads only the last
-                // crush.
-                if (!goal.isOnce) 
-                    totalCrushLayerCount.Add(goal.detailType, 0);
-
-                totalMissionLayer.Add(goal.detailType);
+                AddMission(totalMissionLayer, goal.detailType);
                 return;
             }
         case Data.GOAL_TYPE.GENERATE_BOMB: 
             {
-                // Two bomb goals of the same type would make Add throw.
-                totalGenerateBombCount.Add(goal.detailType, 0);
-                return;
-            }
-        }
+                // Several bomb goals may share a type; they all read the same total.
+                AddMission(totalMissionBomb, goal.detailType);
+                return;
+            }
+        }
+    }
+
+    // A type named by several goals is listed once.
+    private static void AddMission(List<int> missions, int type) {
+        if (!missions.Contains(type)) {
+            missions.Add(type);
+        }
+    }
+
+    // Adds to a type's total, starting the total at 0 the first time the type is counted.
+    private static void AddCount(Dictionary<int, int> totals, int type, int count) {
+        int current;
+        totals.TryGetValue(type, out current);
+        totals[type] = current + count;
+    }
+
+    // Total for a type, 0 if nothing of that type has been counted yet.
+    private static int GetCount(Dictionary<int, int> totals, int type) {
+        int current;
+        return totals.TryGetValue(type, out current) ? current : 0;
     }
 
     // Clear 목표에서 사용되고 있는 blockType 인지
@@ -142,7 +148,7 @@
 
     // Clear 목표에서 사용되고 있는 bombType 인지
     public bool IsMissionBomb(int bombType) {
-        return totalGenerateBombCount.ContainsKey(bombType);
+        return totalMissionBomb.Contains(bombType);
     }
 
     public void Update(int score) {
@@ -159,10 +165,8 @@
         LastCrushBlockCount = (LastCrushBlockType == blockType ? LastCrushBlockCount : 0) + blockCount;
         LastCrushBlockType = blockType;
 
-        // 누적 형태라면..
-        if (totalCrushBlockCount.ContainsKey(blockType)) {
-            totalCrushBlockCount[blockType] += blockCount;
-        }
+        // Every type is accumulated; goals decide which totals they read.
+        AddCount(totalCrushBlockCount, blockType, blockCount);
 
         // allowMultiColor 가 허용되어 있다면.. 파괴한 blockType 과 일치하는 multicolor type 은 없을지라도 갯수 총합에는 합등시킨다.        
         if (allowMultiColor) {
@@ -173,9 +177,8 @@
                 LastCrushBlockCountForMulti = (LastCrushBlockTypeForMulti == _convType ? LastCrushBlockCountForMulti : 0) + blockCount;
                 LastCrushBlockTypeForMulti = _convType;
 
-                // One crush can add to both the raw type's total and the converted type's total.
-                if (totalCrushBlockCount.ContainsKey(_convType))
-                    totalCrushBlockCount[_convType] += blockCount;
+                // One crush adds to both the raw type's total and the converted type's total.
+                AddCount(totalCrushBlockCount, _convType, blockCount);
             }
         }
     }
@@ -193,31 +196,27 @@
         LastCrushLayerCount = (LastCrushLayerType == layerType ? LastCrushLayerCount : 0) + layerCount;
         LastCrushLayerType = layerType;
 
-        if (totalCrushLayerCount.ContainsKey(layerType)) {
-            totalCrushLayerCount[layerType] += layerCount;
-        }
+        AddCount(totalCrushLayerCount, layerType, layerCount);
     }
 
     public void UpdateBombGen(int bombType, int bombCount) {
-        if (totalGenerateBombCount.ContainsKey(bombType)) {
-            totalGenerateBombCount[bombType] += bombCount;
-        }
+        AddCount(totalGenerateBombCount, bombType, bombCount);
     }
 
     // clearInfo 에서 blocker 가 파괴된 총 수 반환
     public int GetTotalCrushBlock(int blockType) {
-        // Throws KeyNotFoundException for any type not registered in Setup.
-        return totalCrushBlockCount[blockType];
+        // 0 for a type never crushed, whether or not a goal names it.
+        return GetCount(totalCrushBlockCount, blockType);
     }
 
     // clearInfo 에서 layer 가 파괴된 총 수 반환
     public int GetTotalCrushLayer(int layerType) {
-        return totalCrushLayerCount[layerType];
+        return GetCount(totalCrushLayerCount, layerType);
     }
 
     // clearInfo 에서 bomb 가 생성된 총 수 반환
     public int GetTotalGenerateBomb(int bombType) {
-        return totalGenerateBombCount[bombType];
+        return GetCount(totalGenerateBombCount, bombType);
     }
 
     public override string ToString() {
